The inbox models describe a single message and nothing more. There is no shared notion of the inbox as a whole, so any screen that wants it in reading order, split into days, or searchable has to work that out alone, and two screens can easily disagree.

Please give the SDK an inbox that can be built from the messages we already receive. It should present them newest first in a stable order, group them by calendar day, and narrow them to messages containing all the words typed, ignoring case. The message data exchanged with the server must not change.

CustomerMessageResult carries four plain values: Id, Title, Message and Date. That is enough to show one message, but an inbox is a collection with an order, and nothing here says what that order is. The class comment speaks of the member's inbox, yet the inbox has no type of its own. Whoever receives the messages gets them in whatever sequence they arrive and has to decide about sorting, day headings and search alone.

I want those three decisions made once, next to the message model. They belong together: day headings only read well if the messages under them are sorted, and a search result should keep the same order and be groupable in the same way. So I add a CustomerInbox that takes any sequence of messages, sorts it on construction, and offers Messages, Search and ByDay. Search returns another CustomerInbox, which means a filtered inbox can be grouped by day without a second code path.

The alternative this file suggests is a wrapper like CustomerProducts, a settable list that is itself the response. I decide against that here, because the mock API builds its reply by selecting CustomerMessageResult objects directly, and the real service probably answers with the same bare sequence. Changing the response type would alter the exchange with the server. Building the inbox on the client from what already arrives leaves that alone, and existing code that handles the messages directly carries on as before.

The same concern decides the shape of the matching code. A computed public property on CustomerMessageResult would be picked up by a typical JSON serializer and turn up in the output. ContainsWords is therefore a method, and its helper is a private static one. The four existing properties keep their names, types and accessors, and the class still has its implicit parameterless constructor, so object initializers go on compiling.

Ordering needs more than the date. Two messages can carry exactly the same Date, and then the arrival sequence would decide, so a refresh could swap them. I break the tie on Id, higher first. I am assuming that ids grow over time, which is probably true; even if it is not, the result is still the same on every load, which is what matters on screen. A short comment on Id records this second role, since nothing about the property would otherwise hint at it.

Take three messages arriving in this sequence: id 4 dated 3 March 08:10, titled "Webinar tonight"; id 9 dated 5 March 14:00, titled "New lectures" with the text "Cardiology series is out"; and id 6, also dated 5 March 14:00, titled "Transcript ready". With the present model a caller simply holds 4, 9, 6. With the inbox, Messages gives 9, 6, 4, and ByDay gives two entries: 5 March with 9 and 6, then 3 March with 4. The days need no sort of their own, because GroupBy yields groups in the order their keys first appear and the source is already newest first.

For search I split the typed text on whitespace and require every word to occur in either the title or the body. Searching for "CARDIOLOGY new" finds id 9, although one word is in the body and the other in the title, and although the case differs. Matching the whole phrase as one string would miss it. A missing title or body counts as not containing the word instead of failing, and blank or null text matches everything, so clearing a search box brings the full inbox back. The comparison is ordinal and ignores case, so it does not vary with the device's language; the cost is that accented and unaccented letters stay distinct.

Some limits are deliberate. The day comes from Date exactly as received, with no time zone conversion, because the model does not say which zone the server means; that still has to be checked before anyone localises the headings. If message bodies contain markup, a search can also hit tag names, which is worth confirming too. An empty sequence yields an empty inbox with no days, while a null sequence fails in the constructor, which I prefer to passing off a failed load as an empty inbox.

Tests should pin down the tie on equal dates with the ids supplied in both sequences, the split between 23:59 and 00:00 of the next day, and the sequence of the days. For search they should cover words spread over title and body, differing case, a null body, and blank text. One more test should serialize a CustomerMessageResult and confirm that only its four existing properties appear, since that protects the contract with the server.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ApiSDK
 {
@@ -57,14 +58,73 @@
     }
 
     /// <summary>
+    /// The messages of one calendar day of the inbox, newest first.
+    /// </summary>
+    public class CustomerMessageDay
+    {
+        public DateTime Day { get; set; }
+        public List<CustomerMessageResult> Messages { get; set; }
+    }
+
+    /// <summary>
     /// A message of the member's inbox.
     /// </summary>
     public class CustomerMessageResult
     {
+        // Also orders the messages that carry the same date, see CustomerInbox.
         public int Id { get; set; }
         public string Title { get; set; }
         public string Message { get; set; }
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Whether each word of the text occurs in the title or the message, in any case.
+        /// A blank text matches every message.
+        /// </summary>
+        public bool ContainsWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => HasWord(Title, w) || HasWord(Message, w));
+        }
+
+        private static bool HasWord(string part, string word)
+        {
+            return part != null && part.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// The member's inbox arranged for reading: newest message first, by day, and searchable.
+    /// </summary>
+    public class CustomerInbox
+    {
+        private readonly List<CustomerMessageResult> messages;
+
+        public CustomerInbox(IEnumerable<CustomerMessageResult> messages)
+        {
+            this.messages = messages.OrderByDescending(m => m.Date).ThenByDescending(m => m.Id).ToList();
+        }
+
+        public IReadOnlyList<CustomerMessageResult> Messages
+        {
+            get { return messages; }
+        }
+
+        public CustomerInbox Search(string text)
+        {
+            return new CustomerInbox(messages.Where(m => m.ContainsWords(text)));
+        }
+
+        public List<CustomerMessageDay> ByDay()
+        {
+            return messages
+                .GroupBy(m => m.Date.Date)
+                .Select(g => new CustomerMessageDay { Day = g.Key, Messages = g.ToList() })
+                .ToList();
+        }
     }
 
     /// <summary>
